The mail tests read HTML forms in several hand-written ways. Finding the form around a mark is done twice for every submit, once for the address and once for the fields. The rule for what a browser posts per field is tangled into the loop that collects the fields, and cutting a select out of the page is copied into three tests. Each of these should be said once, so that a change in the site's markup needs one correction. The posted fields, their order and every assertion must stay as they are, and the address must come only from the form being submitted.

Submit fetches a page and then asks two helpers about the same form. Action takes the page and the mark and walks back to the nearest "<form". Form takes the same page and the same mark, walks back the same way, and also looks forward for "</form>". The comment in Action says as much: it finds the form the same way as Form. That is one rule kept in two places, and nothing but the comment holds them together.

The two are not quite the same, either. Form stops at the end tag, while Action takes everything from the form's start to the end of the page and searches that for the first action attribute. For a form that carries its own action, this makes no difference. For one that does not, Action can pick up the address of a later form, which is not what its own comment promises.

The loop in Form has a similar problem of mixed concerns. It collects name and value pairs, but the middle of it decides which fields a browser leaves out, which option of a select counts, and how a textarea's text is cleaned. The leave-out rule itself is split: one condition covers nameless fields, submit buttons and unchecked boxes, and a second continue deep inside the select branch covers a select with no valued option. To know what is skipped, I have to read the whole body.

The third repetition sits in the tests. Three of them cut a select out of the page with the same expression, from the name attribute lazily up to "</select>" with Singleline on. Two ask for ixArea and one for ixProject. Only one of them explains why Singleline and the lazy quantifier are needed, so the other two must be understood by finding the first.

I want one function that returns a form's text, and I want Form and Action to take that text instead of the page and the mark. Submit then locates the form once and hands the same string to both. It becomes impossible for the address and the fields to come from different stretches of the page, which is a better guarantee than two lookups that happen to agree.

A smaller step would be a shared function that returns only the start index. That would leave Action reading to the end of the page exactly as now, but Form would still have to find the mark again to look forward for the end tag. It would keep half of the duplication to preserve an accident, so I prefer the whole text.

That choice has one visible consequence, and I accept it knowingly. Suppose the marked form has no action and a later form on the page has action="default.asp?pg=pgList". The present Action returns default.asp?pg=pgList, the address of the wrong form. With the text cut at the end tag it returns an empty string. The forms these tests submit probably all carry their own action, since the comment in Submit relies on the pre and page parameters in that address. If one does not, its test now posts to an empty address instead of a stranger's, and that is easier to recognise.

For the fields, I want a function that answers one question: what does a browser post for this field, given its tag name, its attributes and its inner text. Null means that the browser posts nothing. Both ways of skipping then become the same answer, and the loop keeps only the check for a missing name and the adding of the pair.

The distinction between null and an empty string matters here. A text input with no value attribute is posted as an empty string today, because the missing value falls back to "", and it must still be posted. So the loop has to test for null and not for null or empty. HtmlDecode of a non-null string does not give null, so no real value can be mistaken for a skipped field.

Take a select named ixArea whose inner text is an option with value="1" followed by an option with value="2" and selected. The present loop matches the first alternative of the expression on the second option, and adds ixArea and 2. The new function runs the same two expressions in the same order, returns 2, and the loop adds the same pair. With no option selected, both fall back to the first valued option and give 1. With no valued option at all, the present code continues and the new one returns null, so no field is added either way.

For a checkbox named fAutoReply without a checked attribute, the present condition skips it, and the new function returns null with the same result. I keep the type test ahead of the branches on the tag, because today it applies to every tag, and I keep the two option expressions character for character. Folding them into one shorter expression is tempting, but an option whose value happens to contain the word selected could then match differently, and that is not worth risking in a tidy-up.

Order is the other thing to protect. The fields are added in page order and the overrides are applied afterwards, each removing the first pair with its name and appending its own. I leave that second loop alone, and the first still walks the same matches from the same expression. The inner text is also still computed before the name is checked, so a select or textarea with no closing tag fails where it fails now.

When the mark is not on the page, the lookup still searches back from -1 and fails there, as it does today, only in one function instead of two. I leave that alone, since a friendlier message would be a different piece of work. The select function returns an empty string when nothing matches, just as the copied expression does, so the assertions on the selected option still fail if the select disappears. Their expected strings do not change.

Outside these tests, other test classes use AdminWithMail, NewCaseByMail, Heartbeat, SentMail and sRun, and none of those signatures is touched. Form and Action are private, so the compiler will point out any remaining caller of the old shapes. The comment at the top that introduces the helpers has to follow the new division. I see no need for a separate test of the helpers: the existing tests post through Submit, so a mistake in the address, a skipped field or a lost empty value should show up there, and the three select assertions pin the remaining function.

@@ -1,7 +1,8 @@
 /*
  * Drives the help desk site over HTTP the way a browser would, and checks the mail it receives and
- * sends through local SMTP and POP3 hosts. Form, Attr and Action read a form from the last fetched
- * page, and Submit fetches a page and posts that form with chosen fields replaced. Most tests
+ * sends through local SMTP and POP3 hosts. FormText and SelectText cut a form or a select out of
+ * the last fetched page, Form and Action read the fields a form posts and its address, and Submit
+ * fetches a page and posts its form with chosen fields replaced. Most tests
  * first point the site at the SMTP host (AdminWithMail) and make a mailbox (NewMailbox), then send
  * mail in with SendMail. Next they run heartbeat.asp so the site fetches and sends its mail, and
  * read what it sent from the catch-all Maildir with SentMail. Each test builds its names from a
@@ -39,46 +40,69 @@
 		/// </summary>
 		const string sDomain = "dratara.test";
 
-		// The fields of the form on the last page whose tag or fields hold sMark, as a browser posts
-		// them (checked boxes and radios, the selected or first option), with the given ones instead.
-		static object[] Form(BehindSite site, string sMark, params string[] rgsOver)
+		// The form on the last page whose tag or fields hold sMark: its text from its tag up to its
+		// end tag.
+		static string FormText(BehindSite site, string sMark)
 		{
 			// The mark must be on the page: the form is located around its first occurrence.
 			int ich = site.sBody.IndexOf(sMark);
 			// The form runs from the nearest "<form" before the mark to the first "</form>" after
 			// it, so the mark may sit in the form tag itself or in any of its fields.
 			int ichStart = site.sBody.LastIndexOf("<form", ich), ichEnd = site.sBody.IndexOf("</form>", ich);
-			string sForm = site.sBody.Substring(ichStart, ichEnd - ichStart);
+			return site.sBody.Substring(ichStart, ichEnd - ichStart);
+		}
+
+		// The select named sName on the last page, from its name up to its end tag.
+		static string SelectText(BehindSite site, string sName)
+		{
+			// Singleline lets .*? cross line breaks, and being lazy it stops at the select's own
+			// </select>; the result is an empty string if there is no such select.
+			return Regex.Match(site.sBody, "name=\"" + sName + "\".*?</select>", RegexOptions.Singleline).Value;
+		}
+
+		// What a browser posts for a field with the tag name sTag, or null if it leaves the field out.
+		static string FieldValue(string sTag, string sAttrs, string sInner)
+		{
+			// A field with no type counts as text, and the type is lowercased so that a mixed-case
+			// type is still recognised.
+			string sType = (Attr(sAttrs, "type") ?? "text").ToLower();
+			// Submit buttons are left out, and radios or checkboxes without a standalone checked
+			// attribute. Callers add buttons such as OK themselves through the overrides.
+			if (sType == "submit" || (sType == "radio" || sType == "checkbox") && !Regex.IsMatch(sAttrs, "\\schecked(\\s|=|/|$)"))
+				return null;
+			if (sTag == "input")
+				return HttpUtility.HtmlDecode(Attr(sAttrs, "value") ?? "");
+			if (sTag == "textarea")
+				return HttpUtility.HtmlDecode(Regex.Replace(sInner, "^\\r?\\n", ""));
+			// The selected attribute may come before or after value, so the value lands in group 1
+			// or group 2 depending on which alternative matched.
+			Match o = Regex.Match(sInner, "<option[^>]*value=\"([^\"]*)\"[^>]*selected|<option[^>]*selected[^>]*value=\"([^\"]*)\"");
+			// With nothing selected, the first option that has a value is posted, as a browser
+			// would post the first option.
+			o = o.Success ? o : Regex.Match(sInner, "<option[^>]*value=\"([^\"]*)\"");
+			// A select with no valued option adds no field.
+			if (!o.Success) return null;
+			return HttpUtility.HtmlDecode(o.Groups[1].Success ? o.Groups[1].Value : o.Groups[2].Value);
+		}
+
+		// The fields of the form text sForm, as a browser posts them (checked boxes and radios, the
+		// selected or first option), with the given ones instead.
+		static object[] Form(string sForm, params string[] rgsOver)
+		{
 			List<object> rg = new List<object>();
 			// Opening tags are taken in page order; group 1 is the tag name and group 2 the raw
 			// attribute text.
 			foreach (Match m in Regex.Matches(sForm, "<(input|select|textarea)\\b([^>]*)>"))
 			{
-				// A field with no type counts as text, and the type is lowercased so that a
-				// mixed-case type is still recognised.
-				string sAttrs = m.Groups[2].Value, sName = Attr(sAttrs, "name"), sType = (Attr(sAttrs, "type") ?? "text").ToLower(), sValue;
+				string sTag = m.Groups[1].Value, sAttrs = m.Groups[2].Value, sName = Attr(sAttrs, "name");
 				// For select and textarea, the inner text runs up to the first closing tag of the
 				// same kind after the opening tag; an input has none.
-				string sInner = m.Groups[1].Value == "input" ? "" : sForm.Substring(m.Index + m.Length, sForm.IndexOf("</" + m.Groups[1].Value, m.Index) - m.Index - m.Length);
-				// Skips what a browser leaves out: nameless fields, submit buttons, and radios or
-				// checkboxes without a standalone checked attribute. Callers add buttons such as
-				// OK themselves through the overrides.
-				if (sName == null || sName == "" || sType == "submit" || (sType == "radio" || sType == "checkbox") && !Regex.IsMatch(sAttrs, "\\schecked(\\s|=|/|$)"))
+				string sInner = sTag == "input" ? "" : sForm.Substring(m.Index + m.Length, sForm.IndexOf("</" + sTag, m.Index) - m.Index - m.Length);
+				string sValue = FieldValue(sTag, sAttrs, sInner);
+				// An empty value is posted; only nameless fields and those with no value at all
+				// are skipped.
+				if (sName == null || sName == "" || sValue == null)
 					continue;
-				if (m.Groups[1].Value == "select")
-				{
-					// The selected attribute may come before or after value, so the value lands in
-					// group 1 or group 2 depending on which alternative matched.
-					Match o = Regex.Match(sInner, "<option[^>]*value=\"([^\"]*)\"[^>]*selected|<option[^>]*selected[^>]*value=\"([^\"]*)\"");
-					// With nothing selected, the first option that has a value is posted, as a
-					// browser would post the first option.
-					o = o.Success ? o : Regex.Match(sInner, "<option[^>]*value=\"([^\"]*)\"");
-					// A select with no valued option adds no field.
-					if (!o.Success) continue;
-					sValue = HttpUtility.HtmlDecode(o.Groups[1].Success ? o.Groups[1].Value : o.Groups[2].Value);
-				}
-				else
-					sValue = m.Groups[1].Value == "textarea" ? HttpUtility.HtmlDecode(Regex.Replace(sInner, "^\\r?\\n", "")) : HttpUtility.HtmlDecode(Attr(sAttrs, "value") ?? "");
 				// Pairs are kept flat as name, value; a name such as several checked boxes can
 				// appear more than once.
 				rg.Add(sName); rg.Add(sValue);
@@ -104,22 +128,22 @@
 			return m.Success ? m.Groups[1].Value : null;
 		}
 
-		static string Action(BehindSite site, string sMark)
-		{
-			// Finds the form the same way as Form; the first action attribute after "<form" is the
-			// form tag's own action.
-			string sHead = site.sBody.Substring(site.sBody.LastIndexOf("<form", site.sBody.IndexOf(sMark)));
-			// Decoded because the action is written HTML-encoded in the page.
-			return HttpUtility.HtmlDecode(Regex.Match(sHead, "action=\"([^\"]*)\"").Groups[1].Value);
+		// The address the form text sForm posts to.
+		static string Action(string sForm)
+		{
+			// The first action attribute after "<form" is the form tag's own action. Decoded
+			// because the action is written HTML-encoded in the page.
+			return HttpUtility.HtmlDecode(Regex.Match(sForm, "action=\"([^\"]*)\"").Groups[1].Value);
 		}
 
 		// Gets sPage, then posts its form that holds sMark with the given fields changed.
 		static string Submit(BehindSite site, string sPage, string sMark, params string[] rgsOver)
 		{
 			site.Get(sPage);
+			string sForm = FormText(site, sMark);
 			// Posts to the form's own action, so the pre and page parameters it carries in its URL
 			// go along.
-			return site.Post(Action(site, sMark), Form(site, sMark, rgsOver));
+			return site.Post(Action(sForm), Form(sForm, rgsOver));
 		}
 
 		// The site sends its mail through the SMTP host (pgSiteConfigure).
@@ -222,9 +246,7 @@
 			string ixMailbox = IxMailbox(site, sAccount);
 			site.Get("default.asp?pg=pgEditDispatcho&pgBack=pgDispatcho&ixMailbox=" + ixMailbox);
 			Assert.Equal("127.0.0.1", site.Field("sServer"));
-			// Singleline lets .*? cross line breaks, and being lazy it stops at the area select's
-			// own </select>.
-			Assert.Contains("<option selected value=\"2\"", Regex.Match(site.sBody, "name=\"ixArea\".*?</select>", RegexOptions.Singleline).Value);
+			Assert.Contains("<option selected value=\"2\"", SelectText(site, "ixArea"));
 			Assert.Equal("Thanks", site.Field("sReplySubject"));
 			// The edit form posts back every value it shows, with only the alias added.
 			Submit(site, "default.asp?pg=pgEditDispatcho&pgBack=pgDispatcho&ixMailbox=" + ixMailbox, "preChangeDispatcho", "sAliases", "alias-" + sAccount + "@" + sDomain, "OK", "OK");
@@ -251,7 +273,7 @@
 			site.Get("default.asp?pg=pgEditDispatcho&pgBack=pgDispatcho&ixMailbox=" + IxMailbox(site, sAccount));
 			// The project select must show a project named Inbox as selected, not the -1 the
 			// mailbox was saved with.
-			Assert.Matches("<option selected value=\"\\d+\">Inbox<", Regex.Match(site.sBody, "name=\"ixProject\".*?</select>", RegexOptions.Singleline).Value);
+			Assert.Matches("<option selected value=\"\\d+\">Inbox<", SelectText(site, "ixProject"));
 		}
 
 		[Fact]
@@ -413,7 +435,7 @@
 			string ixBug = NewCaseByMail(site, "olga-" + sId + "@example.com", "Invoice " + sId, "fAutoSort", "1", "ixProjectAlternate", "-1");
 			site.Get("default.asp?pg=pgEditBug&command=edit&ixBug=" + ixBug);
 			// Another area of the case's project (the inbox the mailbox sorts into).
-			string sAreas = Regex.Match(site.sBody, "name=\"ixArea\".*?</select>", RegexOptions.Singleline).Value;
+			string sAreas = SelectText(site, "ixArea");
 			// The project of the case's current area, from the selected option.
 			string ixProject = Regex.Match(sAreas, "<option selected value=\"\\d+\" ixProject=\"(\\d+)\"").Groups[1].Value;
 			// The double space matches an option with no selected attribute, so this is another
